An input field handler registered through CreateInputFieldAction runs on every change to the text, so typing a case name or a row number delivers each half-typed value as if it were the answer. Callers that only want the finished text have no way to ask for it. Please offer a CreateInputFieldEndAction call that takes the same arguments and passes the handler the field's text when editing ends. It should find fields by the same names, return true on success, and log and return false when the field cannot be found. Existing CreateInputFieldAction registrations must behave as they do now.

CreateInputFieldAction resolves a field through OnInputFieldChange and hangs a listener on the event it gets back. That event is onValueChanged, which Unity raises each time the text changes, so the handler sees every intermediate state. For a search box that is right. For a value that only makes sense once it is complete, it is not.

The program uses this call for "NewCaseName", "TableInput" and "RowInput", a name and two index-like values. Take "RowInput" with the action id "行序号输入". Typing 12 one digit at a time calls the handler first with "1" and then with "12". The first call names a different row from the one the user means, and nothing in the arguments tells the handler that more is coming. Any handler that acts directly on the value has to guess or wait for some other control to confirm it.

InputField already has the signal I need in onEndEdit, which Unity raises when the user submits or leaves the field. What stops this class from using it is the shape of the private lookup. OnInputFieldChange finds the InputField in the bare-name or full-path table and immediately narrows it to its onValueChanged event. By the time the result reaches the public method, the control itself is gone, and with it any other event on it.

I therefore want the lookup to return the InputField and leave the choice of event to the caller. Its name should change too, because it no longer returns a change event; FindInputField says what it does. It is private, so nothing outside the class can depend on the old name, and the call at the end of the method that repeats the lookup after the walk has to follow the rename. The order of the tables stays, bare name first and then full path, so both kinds of registration resolve the same id to the same control.

The alternative the code suggests is a second lookup beside the first, returning the end event, in the way buttons and toggles each have their own. That would copy the canvas search and the walk for a control type that already has its tables, only to differ in the last member access. Another option is a flag on CreateInputFieldAction, but a bare true at the end of a call says little about when the handler fires. A separate CreateInputFieldEndAction reads clearly at the call site and leaves the present signature alone.

One detail needs care when the lookup hands back a control instead of an event. The present check compares an event object with null, and that is an ordinary reference test. InputField is a Unity object, and Unity overloads its equality so that a destroyed object compares equal to null. If a recorded field has since been destroyed, the current code still gets a non-null event from it and returns true, while a plain inputfield != null would turn that into false. I do not want to slip that difference into CreateInputFieldAction, so both methods test with ReferenceEquals, and a short comment explains why.

With that in place, the "RowInput" example is unchanged for CreateInputFieldAction: "1", then "12". Registered through CreateInputFieldEndAction instead, the same typing produces no call while the digits go in, and one call with "行序号输入" and "12" when the user submits or clicks elsewhere. Registering a field both ways is fine as well, since the two listeners sit on separate events and each follows its own timing.

Ending an edit is not the same as changing the text. If the user clicks into a field that holds "12" and leaves without typing, the end event still fires and the handler receives "12" again. I considered remembering the last delivered value and skipping repeats, but then a user who deliberately confirms the existing value would get no response, and the class would start holding state per listener. Forwarding what Unity reports is simpler, and the summary on the new method says that the text may be unchanged so a caller can plan for it. Repeated registrations stack, as they do for the existing call.

Failure should look familiar to callers. An id that resolves to nothing makes the new method log an error with the canvas and field names and return false, without adding a listener. The comment at the top of the file also deserves a sentence, because input fields now offer two moments at which to report, and that is the first place someone picks a call from.

A test should pin the timing first: raise onValueChanged with "1" and "12" and check that an end registration stays silent, then raise onEndEdit with "12" and check for exactly one call carrying the action id and that text. The reverse check matters just as much, that a CreateInputFieldAction handler receives both changes and nothing from onEndEdit. Beyond that, I would resolve a field once by bare name and once by dotted path through each method, and confirm that an unknown name returns false.

@@ -5,7 +5,8 @@
  * Button, InputField and Toggle into per-canvas tables keyed both by bare object name and by
  * dotted path from the canvas. Later lookups read only those tables, so controls added after the
  * walk are not seen until Clear empties them. Each Create…Action call adds a listener that
- * forwards fixed ids, plus any event value, to the handler.
+ * forwards fixed ids, plus any event value, to the handler. An input field can report either
+ * every change to its text or only the text it holds when editing ends.
  */
 using Blueprint.framework.impl;
 using System;
@@ -346,10 +347,12 @@
         /// </summary>
         public bool CreateInputFieldAction(string canvas_id, string inputfield_id, string action_id, Action<string, string> action)
         {
-            InputField.OnChangeEvent inputfield_event = OnInputFieldChange(canvas_id, inputfield_id);
-            if (inputfield_event != null)
-            {
-                inputfield_event.AddListener((string new_value) =>
+            InputField inputfield = FindInputField(canvas_id, inputfield_id);
+            // Plain reference test: Unity's own != would also reject a recorded field that has
+            // since been destroyed.
+            if (!ReferenceEquals(inputfield, null))
+            {
+                inputfield.onValueChanged.AddListener((string new_value) =>
                 {
                     action(action_id, new_value);
                 });
@@ -362,20 +365,45 @@
         }
 
         /// <summary>
-        /// Resolves an input field's change event, following the same first-use walk and
-        /// bare-name-first lookup as the button and toggle versions.
-        /// </summary>
-        private InputField.OnChangeEvent OnInputFieldChange(string canvas_id, string inputfield_id)
+        /// Adds a listener that forwards action_id and the field's text when editing ends, instead
+        /// of on every change. Unity raises that event when the field is submitted and also when it
+        /// loses focus, so the handler can receive text that has not changed. Returns false and
+        /// logs when the canvas or field cannot be found. Repeated calls stack listeners.
+        /// </summary>
+        public bool CreateInputFieldEndAction(string canvas_id, string inputfield_id, string action_id, Action<string, string> action)
+        {
+            InputField inputfield = FindInputField(canvas_id, inputfield_id);
+            // Same reference test as in CreateInputFieldAction.
+            if (!ReferenceEquals(inputfield, null))
+            {
+                inputfield.onEndEdit.AddListener((string end_value) =>
+                {
+                    action(action_id, end_value);
+                });
+
+                return true;
+            }
+
+            Debug.LogError("教练考---加载教练考界面---UGUI InputField加载失败，当前Canvas为：" + canvas_id + "，InputField名为：" + inputfield_id + "，请检查！");
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves an input field, following the same first-use walk and bare-name-first lookup as
+        /// the button and toggle versions. It returns the control itself, so that each caller can
+        /// pick the event it needs.
+        /// </summary>
+        private InputField FindInputField(string canvas_id, string inputfield_id)
         {
             if (_singleNameInputFieldDic.ContainsKey(canvas_id) || _fullNameInputFieldDic.ContainsKey(canvas_id))
             {
                 if (_singleNameInputFieldDic[canvas_id].ContainsKey(inputfield_id))
                 {
-                    return _singleNameInputFieldDic[canvas_id][inputfield_id].onValueChanged;
+                    return _singleNameInputFieldDic[canvas_id][inputfield_id];
                 }
                 else if (_fullNameInputFieldDic[canvas_id].ContainsKey(inputfield_id))
                 {
-                    return _fullNameInputFieldDic[canvas_id][inputfield_id].onValueChanged;
+                    return _fullNameInputFieldDic[canvas_id][inputfield_id];
                 }
                 else
                 {
@@ -409,7 +437,7 @@
                 }
             }
 
-            return OnInputFieldChange(canvas_id, inputfield_id);
+            return FindInputField(canvas_id, inputfield_id);
         }
         #endregion InputField
 
